While transformed into 广智, the form's 神力 drains every second and is also spent by attacks. When it runs out, the form ends. The only sign of this is the 神力 bar. Low 生命 gets a warning, but nothing tells the player that the form is about to expire, so it tends to end in the middle of a combo.

Show a short, one-time tip when the remaining 神力 drops to a small amount, by default about three seconds' worth. It should not repeat every frame, should not appear when 神力 hits zero in a single step, and a designer should be able to change the amount or turn the tip off.

Today the 广智 state holds its remaining time in 神力. OnEnter writes the maximum straight into the backing field. After that, every frame OnUpdate runs `_Curr神力 -= Time.deltaTime`, and F_设置攻击 also subtracts the current move's 气力消耗 through the same property. The setter only stores the value and raises EventArgs_Player_化形_神力_Change for the bar. The base class of the sub-states checks `_Curr神力 <= 0` and switches to 时间结束, so the end of the form comes without warning. By contrast, the 生命 setter raises EventArgs_Player状态提示_生命过低 below 20% of 广智's maximum. The file already has a text-tip channel as well: F_化形 shows "冷却中..." through EventArgs_Player状态提示 at _Mono组件._TipsUI. 神力 gets neither.

The natural place for the check is the _Curr神力 setter. Both ways 神力 drops, the per-frame drain and the attack cost, already go through it. Placing the check only in OnUpdate would miss an attack that carries 神力 across the threshold. It would then warn a frame late, or not at all if the form ends first. A separate low-神力 event class would be closer to the 生命 case, but I would have to define it elsewhere. The existing tip event is enough for a one-line message. I use "神力将尽..." to match the wording of "冷却中...".

The tip must fire once, not every frame. The setter runs every frame, so a plain threshold test would flood the tip UI. I keep a private flag for this. It is set when the tip is shown and cleared when 神力 is above the threshold again. That way, if a sub-state ever refills 神力, the warning can come back on the next crossing. OnEnter sets the backing field directly and skips the setter, so it also clears the flag explicitly. Otherwise a second transformation would stay silent after the first one had warned.

The threshold is a public float with a default of 3. 神力 drains by elapsed seconds, so 3 means roughly three seconds left when no attacks are made. A value of 0 or less turns the tip off. That covers the "option" part without adding a separate bool.

The zero edge needs care. If one attack takes 神力 from above the threshold to 0 or below, the form is already ending through 时间结束. A "神力将尽" tip at that moment would be noise. The check therefore requires 神力 to be above 0 before showing anything. In that case it leaves the flag unset, which is harmless because the form is leaving.

Example with the figures in F_获取广智数值's comment: maximum 12 and threshold 3. Today, 神力 goes 12, 11.98, … down to 0, and no tip appears at any point. With the change, the first setter call that leaves 神力 at or below 3 shows the tip once, about nine seconds in. Later frames at 2.9, 2.8 and so on see the flag and stay silent. Now take a heavy attack with 气力消耗 5 made at 神力 6: it lands at 1 and the tip appears from F_设置攻击's subtraction. With 气力消耗 8 at 神力 6, it lands at −2, no tip is shown, and the form ends as it does today.

If the maximum itself is at or below the threshold, the tip appears on the first frame after entry. That seems right for a form that short.

Nothing a caller relies on changes. The 神力 event still fires with the same arguments and in the same order, and the new check runs after it. _Curr神力 keeps its getter and setter. The sub-state base still reads `_Curr神力 <= 0` the same way. OnExit needs nothing, because the flag is reset on the next entry. The OnUpdate comment about what the property triggers gets extended to mention the tip check.

A test should pin down several things. The tip fires exactly once as 神力 drains past the threshold. It fires when an attack cost causes the crossing. It does not fire when a single step goes from above the threshold to 0 or below. It does not fire with the threshold at 0. It fires again on a second entry into the form.

@@ -50,6 +50,19 @@
     public bool _释放蓄力状态;
 
     public bool _不可受击状态;
+
+    /// <summary>
+    /// Remaining 神力 at or below which a one-time "神力将尽..." tip is shown, so the player sees the
+    /// form is about to end; 0 or less turns the tip off. 神力 drains one per second in OnUpdate, so
+    /// the default of 3 warns about three seconds before 时间结束 when no attacks are made.
+    /// </summary>
+    public float _神力将尽提示阈值 = 3f;
+
+    /// <summary>
+    /// Set once the tip has been shown, so it appears once per crossing rather than every frame;
+    /// cleared in OnEnter and whenever 神力 climbs back above the threshold.
+    /// </summary>
+    private bool _已提示神力将尽;
 
     /// <summary>
     /// Drag as it was on entry, restored in OnExit, so sub-states can change _Rb2D.drag while
@@ -115,6 +128,8 @@
         _mCurr生命 = _mMax生命;
         _mCurr神力 = _mMax神力;
         _mCurr蓄力 = 0f;
+        // 神力 was refilled through the backing field, so the warning is re-armed here.
+        _已提示神力将尽 = false;
         _释放蓄力状态 = false;
         _不可受击状态 = false;
         _Data._强制退出化形 = false;
@@ -171,7 +186,8 @@
     public override void OnUpdate()
     {
         _FSM_广智.currState.OnUpdate();
-        // Goes through the property, so the 神力 UI event fires every frame.
+        // Goes through the property, so the 神力 UI event fires every frame and the 神力将尽 tip is
+        // checked.
         _Curr神力 -= Time.deltaTime;
         if (_广智State_攻击连段_判定Timer > 0f)
         {
@@ -267,6 +283,33 @@
         ChangeState(Player_StateName_Type.正常移动);
     }
 
+    /// <summary>
+    /// Shows the "神力将尽..." tip once when 神力 falls to the threshold or below while still above 0;
+    /// at 0 or below the form is already ending, so no tip is given. Rising above the threshold
+    /// re-arms it.
+    /// </summary>
+    private void F_检查神力将尽()
+    {
+        if (_神力将尽提示阈值 <= 0f)
+        {
+            return;
+        }
+
+        if (_mCurr神力 > _神力将尽提示阈值)
+        {
+            _已提示神力将尽 = false;
+            return;
+        }
+
+        if (_已提示神力将尽 || _mCurr神力 <= 0f)
+        {
+            return;
+        }
+
+        _已提示神力将尽 = true;
+        EventArgs_Player状态提示.Trigger("神力将尽...", _Mono组件._TipsUI);
+    }
+
     public float _Curr生命
     {
         get { return _mCurr生命; }
@@ -286,6 +329,7 @@
         {
             _mCurr神力 = value;
             EventArgs_Player_化形_神力_Change.Trigger(_mCurr神力, 1f, _mMax神力);
+            F_检查神力将尽();
         }
     }
 
